A layout request can be lost when it arrives just as a taskbar walk is finishing. The request sees the walk still running and leaves a follow-up flag. The walker has already cleared its running state and checked for that flag, so nothing picks the request up. The flag and its taskbar list then stay behind. The next walk ends by walking that old list again, which can drop the layout of a taskbar added since. Every request made during a walk must be honoured, and an old list must never override a newer one.

Today `Request` coordinates with the pool thread through two separate integers and a list field. It claims `_running` with `Interlocked.Exchange`. If it finds the flag already at 1, it stores its list in `_pendingTaskbars` and sets `_pending` to 1. The walker does its work, clears `_running` in a `finally`, posts `Changed` if anything changed, and then tests and clears `_pending`. If that test finds 1, it calls `Request(_pendingTaskbars ?? taskbars)`. Each step is atomic on its own. The sequence as a whole is not: the requester's "is a walk running?" and "leave a note for it" are two moments, and the walker's "I am done" and "is there a note?" are two more. These can interleave badly.

The bad interleaving is as follows. The UI thread exchanges `_running` and gets 1, because the walk is still inside its `finally`. The walker then clears `_running` to 0, exchanges `_pending`, sees 0 and returns. Only after that does the UI thread write `_pendingTaskbars` and set `_pending` to 1. The request has been swallowed: no walk runs for it. The state left behind is `_running` 0 and `_pending` 1, with the old list still in the field.

The left-over state does harm later. Take a single taskbar A. The list [A] is stranded in `_pendingTaskbars` as described. Later a second monitor appears, and `Request([A, B])` starts a fresh walk. That walk reads B, stores its layout and posts `Changed`. At its end `_pending` is still 1, so it calls `Request([A])`. The follow-up walk over [A] finds B missing from the list and removes B's entry. A's layout equals the stored record, so `changed` stays false and no `Changed` is posted. `Get(B)` now returns null until yet another request arrives. The overlay on the new monitor loses its layout for no visible reason.

The root problem is that the decision "keep going or stop" is spread over separate atomics. The fix is to make the hand-off a single step on both sides. I use one small lock, `_gate`, to guard two things: a plain `bool _running` and a nullable `_pendingTaskbars`. `_pending` goes away, because a non-null list now means "a request is waiting". Under the lock, `Request` either finds `_running` set and leaves its list, or sets `_running` itself and starts a pool task. Under the same lock, the walker takes the waiting list, clears the field, and clears `_running` only if there was nothing to take. Because both sides decide inside that lock, the two outcomes are exhaustive. A request either lands before the walker's check, and is then walked, or after it, and then finds `_running` false and starts its own walk.

I considered keeping the interlocked style and re-testing `_pending` after clearing `_running`, in a retry loop. That approach needs careful ordering of three fields and still leaves `_pendingTaskbars` outside any atomic pair. A lock held for a few instructions, on a path that runs a few times a second at most, is far easier to reason about. It costs nothing measurable next to a UI Automation walk.

I also stop using recursion through `Request` for the follow-up. Today the follow-up re-enters the public method, which re-checks `IsWindows11` and `_disposed` and schedules a brand-new task. Instead, the walker keeps its running state and loops: it walks the list it was given, then takes the newest waiting list, and repeats until none is waiting. This keeps "one walker at a time" true by construction. There is no longer a moment where `_running` is 0 while the previous walker is still deciding what to do. It also means a taken list is cleared in the same locked step. A list is walked once and forgotten, so the stale-list replay in the example above cannot happen.

The walk body itself does not change. The removal of vanished taskbars, the `Read` calls, the value comparison of records, the log line, the `catch` that logs "Layout probe failed: ", and the `Post` of `Changed` guarded by `_disposed` all stay. They move into a method that runs one pass, `WalkOnce`. Each pass still posts `Changed` only when it changed something, as each separate walk did before. The body is re-indented because it leaves the lambda and becomes a method body.

One edge case is an exception that escapes a pass. The `try` inside the pass catches everything from the walk, but the `Post` sits outside it as before. A Windows Forms context can throw there once its target is gone. Previously `_running` had already been cleared in the `finally`, so a throw from `Post` only lost the follow-up. With the loop, `_running` is cleared by the walker's own decision, so a throw would leave it set forever and shut out every future request. I wrap the loop in a `try`/`finally`. If the loop exits with `next` still non-null, that can only be via an exception, and the `finally` clears `_running` under the lock. A request waiting at that moment is not walked until the next walk ends, because its list stays in `_pendingTaskbars`, which matches today's behaviour when `Post` throws. The next `Request` starts normally.

Disposal needs a small adjustment. `Request` still returns early once `_disposed` is set. Previously a follow-up also went through that check, so no follow-up ran after disposal. The loop has to honour this itself: when it takes the waiting list under the lock, it treats a disposed probe as having nothing waiting. It then clears `_running` and stops. A walk already in progress still finishes, as the `Dispose` comment says. I extend that comment to note that no follow-up walk starts after disposal, which was true before and stays true.

The comments that describe the old mechanism become false and must change. These are the header paragraph about "sets a flag, and that flag triggers one more walk", and the field summaries mentioning `Interlocked.Exchange` and `_pending`. The new field comments say what the lock guarantees. The header now says that a request made during a walk hands its list to the running walker, which walks the newest such list before it stops.

Nothing visible to callers changes shape. The controller constructs the probe, subscribes to `Changed`, calls `Request(items)` and later `Dispose()`. All four members keep their signatures, and `Get` is untouched. Callers will notice two differences. A request made in the closing moments of a walk is now always honoured. A taskbar's layout is no longer dropped by a replay of an outdated list. The overlay updates also still arrive through `Changed` on the captured context.

A test would pin down the hand-off with a fake walk that can be paused. It would start a walk over [A] and hold it just before the walker's final check, call `Request([A, B])`, then release. The assertion is that a second pass runs with [A, B] and that `_running` ends false. The mirror case releases the walker first and then calls `Request`; the assertion is that a new walk starts. A third case feeds three requests during one walk and asserts exactly one follow-up pass, over the last list. A fourth makes `WalkOnce` throw and asserts that a later `Request` still starts a walk. A fifth disposes during a walk with a request waiting and asserts that no further pass runs.

@@ -1,10 +1,10 @@
 /*
  * Keeps the latest taskbar zone edges for each taskbar window handle, refreshed by walking each
  * taskbar's UI Automation tree on a pool thread. Request starts at most one walk at a time; a
- * request made during a walk sets a flag, and that flag triggers one more walk when the current
- * one ends. Each walk drops entries for windows no longer listed and replaces entries whose edges
- * changed, then posts Changed to the UI context so readers call Get again. Outside Windows 11
- * nothing is probed and Get returns null.
+ * request made during a walk hands its taskbar list to the running walker, which walks the
+ * newest such list once more before it stops. Each walk drops entries for windows no longer
+ * listed and replaces entries whose edges changed, then posts Changed to the UI context so
+ * readers call Get again. Outside Windows 11 nothing is probed and Get returns null.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -37,16 +37,18 @@
     private readonly SynchronizationContext _ui = SynchronizationContext.Current
         ?? new WindowsFormsSynchronizationContext();
     private readonly ConcurrentDictionary<nint, TaskbarLayout> _layouts = new();
-    /// <summary>
-    /// Set to 1 while a walk runs; Interlocked.Exchange sets and tests it in one step, so two
-    /// callers cannot both start a walk.
-    /// </summary>
-    private int _running;
-    /// <summary>
-    /// Collapses any number of requests made during a walk into one follow-up walk.
-    /// </summary>
-    private int _pending;
-    /// <summary>The taskbar list of the latest request made during a walk.</summary>
+    /// <summary>Guards _running and _pendingTaskbars, which are always read and written together.</summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// True from the moment a request starts a walk until the walker finds no request waiting;
+    /// read and written only under _gate, so a request either joins the running walker or starts
+    /// a new one, never neither.
+    /// </summary>
+    private bool _running;
+    /// <summary>
+    /// The taskbar list of the latest request made during a walk, or null when none is waiting.
+    /// Any number of such requests collapse into one follow-up walk over the newest list.
+    /// </summary>
     private IReadOnlyList<(nint Taskbar, Native.RECT Rect)>? _pendingTaskbars;
     private bool _disposed;
 
@@ -58,48 +60,83 @@
     public void Request(IReadOnlyList<(nint Taskbar, Native.RECT Rect)> taskbars)
     {
         if (_disposed || !TaskbarLocator.IsWindows11) return;
-        if (Interlocked.Exchange(ref _running, 1) == 1)
-        {
-            _pendingTaskbars = taskbars;
-            Interlocked.Exchange(ref _pending, 1);
-            return;
-        }
-        Task.Run(() =>
-        {
-            var changed = false;
-            try
-            {
-                // Drop layouts of taskbars that no longer exist.
-                foreach (var key in _layouts.Keys)
-                    if (!taskbars.Any(t => t.Taskbar == key)) _layouts.TryRemove(key, out _);
-                foreach (var (taskbar, rect) in taskbars)
+        lock (_gate)
+        {
+            if (_running)
+            {
+                // The walker looks for this list under the same lock before it stops, so the
+                // request is either walked by it or finds _running cleared and starts a walk.
+                _pendingTaskbars = taskbars;
+                return;
+            }
+            _running = true;
+        }
+        Task.Run(() => Walk(taskbars));
+    }
+
+    /// <summary>
+    /// Runs on the pool thread: walks the given list, then the newest list requested during that
+    /// walk, and so on until no request is waiting. Taking the waiting list and clearing _running
+    /// happen in one locked step, so no request falls between them.
+    /// </summary>
+    private void Walk(IReadOnlyList<(nint Taskbar, Native.RECT Rect)> taskbars)
+    {
+        IReadOnlyList<(nint Taskbar, Native.RECT Rect)>? next = taskbars;
+        try
+        {
+            while (next is not null)
+            {
+                WalkOnce(next);
+                lock (_gate)
                 {
-                    var layout = Read(taskbar, rect);
-                    if (layout is null) continue;           // unreadable — keep the previous one
-                    // Records compare by value, so a layout that has not changed is neither logged
-                    // nor reported.
-                    if (!_layouts.TryGetValue(taskbar, out var old) || old != layout)
-                    {
-                        Log.Write($"Taskbar {taskbar:X} layout: {layout}");
-                        _layouts[taskbar] = layout;
-                        changed = true;
-                    }
+                    // A waiting list is walked once and then forgotten, so an old list cannot
+                    // come back after a newer one.
+                    next = _disposed ? null : _pendingTaskbars;
+                    _pendingTaskbars = null;
+                    if (next is null) _running = false;
                 }
             }
-            catch (Exception ex)
-            {
-                Log.Write("Layout probe failed: " + ex.Message);
-            }
-            finally
-            {
-                // Cleared before the follow-up check so that the repeated Request below can start
-                // its own walk.
-                Interlocked.Exchange(ref _running, 0);
-            }
-            if (changed && !_disposed) _ui.Post(_ => Changed?.Invoke(this, EventArgs.Empty), null);
-            // The follow-up walk takes the list of the latest request made during this walk.
-            if (Interlocked.Exchange(ref _pending, 0) == 1) Request(_pendingTaskbars ?? taskbars);
-        });
+        }
+        finally
+        {
+            // Reached with next still set only when WalkOnce threw (posting Changed can throw);
+            // _running is cleared so that later requests can still start walks.
+            if (next is not null)
+                lock (_gate) _running = false;
+        }
+    }
+
+    /// <summary>
+    /// Walks the given taskbars once, updates the stored layouts and posts Changed if any of them
+    /// changed.
+    /// </summary>
+    private void WalkOnce(IReadOnlyList<(nint Taskbar, Native.RECT Rect)> taskbars)
+    {
+        var changed = false;
+        try
+        {
+            // Drop layouts of taskbars that no longer exist.
+            foreach (var key in _layouts.Keys)
+                if (!taskbars.Any(t => t.Taskbar == key)) _layouts.TryRemove(key, out _);
+            foreach (var (taskbar, rect) in taskbars)
+            {
+                var layout = Read(taskbar, rect);
+                if (layout is null) continue;           // unreadable — keep the previous one
+                // Records compare by value, so a layout that has not changed is neither logged
+                // nor reported.
+                if (!_layouts.TryGetValue(taskbar, out var old) || old != layout)
+                {
+                    Log.Write($"Taskbar {taskbar:X} layout: {layout}");
+                    _layouts[taskbar] = layout;
+                    changed = true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Write("Layout probe failed: " + ex.Message);
+        }
+        if (changed && !_disposed) _ui.Post(_ => Changed?.Invoke(this, EventArgs.Empty), null);
     }
 
     /// <summary>
@@ -157,7 +194,7 @@
     public void Dispose()
     {
         // Only blocks new requests and the posting of Changed; a walk that is already running
-        // still finishes.
+        // still finishes, and no follow-up walk starts after it.
         _disposed = true;
     }
 }
